Controller calibration over SCPI depends on the machine's regional settings, and bad values surface as exceptions. Where the comma is the decimal mark, 1.5 can be read as 15 and is sent back as 1,5 inside a comma-separated block. Calibration numbers should use a decimal point, without digit grouping, on every machine in both directions. A value that is present but malformed or not finite, or a list shorter than the point count, should queue the error a zero count already gives and yield no calibration data. Dates that cannot exist should keep their out-of-range error. Longer lists stay accepted.

GetControllerCalDataAbs turns the parameters of a calibration command into a ControllerCalibrationData, and GetControllerCalString turns such an object back into text. Both lean on the current culture without saying so. The reader calls float.Parse with only the text, and the writer concatenates a float with a comma, which formats it by the current culture too. A command protocol with a comma as its list separator cannot work that way on every machine.

Take a German culture and a point count of 3 with the list "(1.5,2,3)". The present lines drop the first and last characters, split on commas and call float.Parse on "1.5". There the point is the digit grouping mark, and float.Parse allows grouping by default, so the result is 15, 2 and 3. Nothing fails: a calibration point that is ten times too large goes into the result. Under a culture where the point is neither mark, the same text throws instead. With the invariant culture the values are 1.5, 2 and 3 everywhere.

The writing side has the matching fault. Suppose unit 1 has one point at 1.5, an actual of 1.5, a display of 2 and the date 3 May 2024. Under the same German culture the block reads "1,1,1,5,1,5,2,2024,5,3", and a client cannot tell which commas separate fields. With invariant formatting it is "1,1,1.5,1.5,2,2024,5,3". On a machine whose culture already uses a decimal point, finite values keep their present text, so the field order and layout of the reply stay as they are.

The second weakness is how bad input is reported. A count of 0 queues ILLEAGAL_VARIABLE_TYPE and returns null, and a date that does not parse queues Data_out_of_Range and returns null. Yet a unit id of "abc", a count of "300" or a list entry of "x" throws out of the method. The convention for refusing a command is already there, but only two of the possible mistakes follow it.

A list shorter than the count is the same problem in another form. With a count of 3 and "(1,2)", the loop runs to the length of the new array, which is 3, and reads a third entry that the split never produced. That is an index exception. A list text of fewer than two characters fails even earlier, because Substring receives a negative length. Both become a plain refusal: the helper checks the length of the text and the number of entries before it converts anything.

I could wrap the whole method in a try and queue one error from the catch. That would be shorter, but it would also hide genuine faults, and it would do nothing for the 1.5 that silently becomes 15. Setting the thread culture around the calls is another option, but it would also affect everything else those calls reach. Passing CultureInfo.InvariantCulture at each conversion keeps the decision beside the number it concerns, and the TryParse forms return the answer I need without exceptions.

The three list sections differ only in the parameter index and the name of the array, so they share one helper, TryParseCalValues, which in turn relies on TryParseCalNumber for each entry. The year, month and day use TryParseCalNumber as well. That way one place defines what a calibration number is, and a list entry cannot be accepted by rules that differ from those for the date fields.

For the number style I take NumberStyles.Float, which allows surrounding spaces, a sign, a decimal point and an exponent, but no digit grouping. Inside a list this costs nothing, since the split has already consumed every comma. For the date numbers it means that a text such as "2,024" is refused, although some cultures accept it today. I prefer that to reading "5,0" as 50, which is what grouping under the invariant culture would do.

Not-a-number and infinity need a decision of their own. float.TryParse can accept their invariant symbols, and some runtimes also turn an overflowing literal into infinity. None of these is a usable calibration point or date field, so TryParseCalNumber rejects them after parsing. This is stricter than today on cultures whose symbols happen to match. The writer still formats whatever the object holds, so a non-finite value already in the data would appear under its invariant symbol.

I leave some tolerances alone on purpose. The first and last characters of a list are dropped without a check on what they are, so whatever wrapping clients send keeps working. A list with more entries than the count is still accepted, and only the first count entries are looked at. With a count of 2 and "(1,2,x)", the values are 1 and 2 both before and after, because the third entry is never converted.

The date needs a little care. The three numbers are rounded through ScpiListener.DecimalRound before they become text, and that rounding sits outside the try today. A finite but enormous year may make the rounding itself fail, depending on how DecimalRound converts. I move the rounding inside the existing try, so that such a value ends in Data_out_of_Range along with a month of 13. A date field that is not a number at all queues ILLEAGAL_VARIABLE_TYPE, like the other malformed values.

I do not replace DateTime.Parse with the DateTime constructor. The text puts the year first and adds the current time, and a short year such as 24 may be expanded to a full one by the parser, whereas the constructor would take it as the year 24. That would be a different result for input that may be in use, and nothing in this problem calls for it.

The system-setting handlers call both methods, storing the result of the reader in a local and taking the writer's result as a string. The signatures stay the same, so those calls compile as they are. Null is already a possible result for a zero count, so the handler probably copes with it, but that is worth checking because null now covers more cases. A parameter missing altogether is outside this work: the method still indexes ParamInfo directly. In the writer, the displays loop also fills sb1 although sb2 exists for it. The two buffers are joined back to back, so using sb2 leaves the text unchanged.

Tests should run the reader and the writer under an English, a German and a French culture and expect the same values and the same block each time. They should pin one queued error and a null result for a bad unit id, a count of "300", a zero count, a short list, an empty list text, a non-numeric entry and a "NaN" entry. They should also pin Data_out_of_Range for month 13, and show that surplus list entries remain harmless.

@@ -4,10 +4,12 @@
  * on the UI. A device-library record converts to and from JSON through Json.NET. Window texts are
  * checked against the menu, setup and edit string keys. Controller calibration moves between the
  * parameters of a command and a ControllerCalibrationData object, and from that object to a
- * comma-separated text block.
+ * comma-separated text block. Its numbers use a decimal point under every culture, and values that
+ * cannot be read are reported through the SCPI error queue.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -79,6 +81,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads one calibration number with a decimal point and no digit grouping, whatever the
+        /// current culture is. NaN and the infinities are refused.
+        /// </summary>
+        private static bool TryParseCalNumber(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !float.IsNaN(value)
+                && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Drops the first and last character of the text, splits the rest on commas and reads the
+        /// first count entries. Yields false when there are fewer entries or one is not a number.
+        /// </summary>
+        private static bool TryParseCalValues(string text, int count, out float[] values)
+        {
+            values = null;
+            if (text == null || text.Length < 2)
+                return false;
+
+            string[] items = text.Substring(1, text.Length - 2).Split(',');
+            if (items.Length < count)
+                return false;
+
+            float[] parsed = new float[count];
+            for (int i = 0; i < parsed.Length; ++i)
+            {
+                if (!TryParseCalNumber(items[i], out parsed[i]))
+                    return false;
+            }
+            values = parsed;
+            return true;
+        }
+
         private static bool IsNotMenuWindowText(string wndTxt)
         {
             // The match is case-insensitive and unanchored, so any text containing ATC_Menu,
@@ -94,53 +131,55 @@
         /// Reads parameter 2 as the unit id and 3 as the point count, then three lists (points,
         /// actuals, displays) and the year, month and day. Each list loses its first and last
         /// character and is split on commas, so a count of 3 with "(1.5,2,3)" gives 1.5, 2 and 3.
-        /// Only the first count entries are read. A count of 0 or an invalid date queues an error
-        /// and returns null; other malformed input throws from Parse or the array index.
+        /// Only the first count entries are read. A count of 0, a list shorter than the count or a
+        /// value that is not a finite number queues ILLEAGAL_VARIABLE_TYPE and returns null; an
+        /// invalid date queues Data_out_of_Range and returns null. All parameters must be present.
         /// </summary>
         private static Module.Controller.ControllerCalibrationData GetControllerCalDataAbs(CommandInfo commandInfo)
         {
-            ushort unitId = ushort.Parse(commandInfo.ParamInfo[2].Value);
-            byte calPointCount = byte.Parse(commandInfo.ParamInfo[3].Value);
-            if (calPointCount == 0)
+            ushort unitId;
+            byte calPointCount;
+            if (!ushort.TryParse(commandInfo.ParamInfo[2].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out unitId)
+                || !byte.TryParse(commandInfo.ParamInfo[3].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out calPointCount)
+                || calPointCount == 0)
             {
                 AddMessageToErrorQueue(CommandError.ILLEAGAL_VARIABLE_TYPE, commandInfo);
                 return null;
             }
 
-            float[] calPoints = new float[calPointCount];
-            string calPointsStr = commandInfo.ParamInfo[4].Value.Substring(1, commandInfo.ParamInfo[4].Value.Length - 2);
-            string[] calPointsStrAry = calPointsStr.Split(',');
-            for (int i = 0; i < calPoints.Length; ++i)
-            {
-                calPoints[i] = float.Parse(calPointsStrAry[i]);
-            }
-
-            float[] actuals = new float[calPointCount];
-            string actualString = commandInfo.ParamInfo[5].Value.Substring(1, commandInfo.ParamInfo[5].Value.Length - 2);
-            string[] actualValueStrAry = actualString.Split(',');
-            for (int i = 0; i < actuals.Length; ++i)
-            {
-                actuals[i] = float.Parse(actualValueStrAry[i]);
-            }
-
-            float[] displays = new float[calPointCount];
-            string displayString = commandInfo.ParamInfo[6].Value.Substring(1, commandInfo.ParamInfo[6].Value.Length - 2);
-            string[] displayValueStrAry = displayString.Split(',');
-            for (int i = 0; i < displays.Length; ++i)
-            {
-                displays[i] = float.Parse(displayValueStrAry[i]);
+            float[] calPoints;
+            float[] actuals;
+            float[] displays;
+            if (!TryParseCalValues(commandInfo.ParamInfo[4].Value, calPointCount, out calPoints)
+                || !TryParseCalValues(commandInfo.ParamInfo[5].Value, calPointCount, out actuals)
+                || !TryParseCalValues(commandInfo.ParamInfo[6].Value, calPointCount, out displays))
+            {
+                AddMessageToErrorQueue(CommandError.ILLEAGAL_VARIABLE_TYPE, commandInfo);
+                return null;
             }
 
             // Year, month and day arrive as numbers, are rounded to ints and are joined with the
             // current time into text for DateTime.Parse. A month of 13, for instance, makes Parse
             // fail and queues Data_out_of_Range.
-            int drYr = ScpiListener.DecimalRound(float.Parse(commandInfo.ParamInfo[7].Value));
-            int drMo = ScpiListener.DecimalRound(float.Parse(commandInfo.ParamInfo[8].Value));
-            int drDd = ScpiListener.DecimalRound(float.Parse(commandInfo.ParamInfo[9].Value));
-            string dtxTime = string.Format("{0}-{1}-{2} {3}", drYr, drMo, drDd, DateTime.Now.ToLongTimeString());
+            float yearValue;
+            float monthValue;
+            float dayValue;
+            if (!TryParseCalNumber(commandInfo.ParamInfo[7].Value, out yearValue)
+                || !TryParseCalNumber(commandInfo.ParamInfo[8].Value, out monthValue)
+                || !TryParseCalNumber(commandInfo.ParamInfo[9].Value, out dayValue))
+            {
+                AddMessageToErrorQueue(CommandError.ILLEAGAL_VARIABLE_TYPE, commandInfo);
+                return null;
+            }
+
             DateTime calDate = new DateTime();
             try
             {
+                // Rounding stays inside the try, so a number too large for an int is out of range too.
+                int drYr = ScpiListener.DecimalRound(yearValue);
+                int drMo = ScpiListener.DecimalRound(monthValue);
+                int drDd = ScpiListener.DecimalRound(dayValue);
+                string dtxTime = string.Format("{0}-{1}-{2} {3}", drYr, drMo, drDd, DateTime.Now.ToLongTimeString());
                 calDate = DateTime.Parse(dtxTime);
             }
             catch
@@ -160,24 +199,25 @@
         /// <summary>
         /// Starts the block with the unit id and point count, then the buffered values, each
         /// followed by a comma, so they join straight onto the next field. The year, month and day
-        /// close the block, separated by commas.
+        /// close the block, separated by commas. The values always carry a decimal point, so a
+        /// comma in the block is never part of a number.
         /// </summary>
         private static string GetControllerCalString(ControllerCalibrationData calData)
         {
             StringBuilder sb0 = new StringBuilder();
             for (int i = 0; i < calData.CalPoints.Length; i++)
             {
-                sb0.Append(calData.CalPoints[i] + ",");
+                sb0.AppendFormat(CultureInfo.InvariantCulture, "{0},", calData.CalPoints[i]);
             }
             StringBuilder sb1 = new StringBuilder();
             for (int i = 0; i < calData.Actuals.Length; i++)
             {
-                sb1.Append(calData.Actuals[i] + ",");
+                sb1.AppendFormat(CultureInfo.InvariantCulture, "{0},", calData.Actuals[i]);
             }
             StringBuilder sb2 = new StringBuilder();
             for (int i = 0; i < calData.Displays.Length; i++)
             {
-                sb1.Append(calData.Displays[i] + ",");
+                sb2.AppendFormat(CultureInfo.InvariantCulture, "{0},", calData.Displays[i]);
             }
             string calDataBlock = String.Format("{0},{1},{2}{3}{4}{5},{6},{7}",
                 calData.UnitID, calData.CalPointCount, sb0.ToString(), sb1.ToString(), sb2.ToString(),
